The settings dialog accepts anything typed into its number fields. A typo such as "abc" or an empty field is saved silently as 0. A negative delay is saved too, and so is a delay range whose start is larger than its end. With sleep switched on, a sleep value of 0 is kept even though it makes the pause meaningless. The dialog then closes as if all went well. Apply should refuse such input, tell the user which field is wrong, and keep the dialog open. Until every value is sensible, nothing should be written to the settings file.

Today `btnApply` reloads the settings file and feeds each text field straight into `int.TryParse` with the settings field as the `out` target. The return value is ignored. A failed parse therefore writes 0 into `DelayStart`, `DelayEnd`, `SleepAfter` or `SleepFor`, and the comment above those calls admits this. Nothing rejects a negative number. Nothing checks the order of the two delays. The method always goes on to `settings.Save`, raises `DialogAccepted` and closes the dialog, so the user never learns that the input was thrown away.

The cause is that parsing and storing happen in one step, straight into the loaded `Settings` object. I want to split them. First read and check every field into locals. Only when all of them pass, load the file, copy the values over and save. If any check fails, show a warning alert, put focus on the offending field and return early. That skips the save, the `DialogAccepted` event and `CloseDialog`, so the dialog stays open for correction. The main window's accept handler reloads its settings from disk. It therefore only reloads after a save that really took place, and that is the right behaviour.

One other approach would be to clamp the values, for example turning negatives into 0 or swapping a reversed delay range. That guesses at what the user meant and still says nothing, which is the problem I am trying to remove. Another would be to disable the Apply button while a field is invalid. That needs change notifications on every field and gives no explanation. A modal `NSAlert` fits better. It needs nothing beyond AppKit, which the file already imports, and it keeps the logic inside `btnApply` and two small private helpers.

The rules are as follows. Both delays must be whole numbers of at least 0, and the start must not be greater than the end. When sleep is on, `SleepAfter` and `SleepFor` must each be at least 1, because sleeping after zero sends or for zero units is not a usable pause. When sleep is off, the sleep fields are disabled. Their contents stay ignored and 0 is stored for both, as today, so I only check them when the checkbox is on. A reversed range is reported on the end field, because the user most likely adjusts that one.

The parsing helper takes the field, a label for the message and a minimum. It returns true with the value, or shows the alert and returns false. The alert itself sits in a separate helper because the range check needs it without any parsing. I keep plain `int.TryParse`, so leading and trailing blanks are still accepted, as they are now. I check the fields in the order they appear on screen and stop at the first failure, so only one alert appears at a time.

Consider two examples. With "abc" in the delay start field, the present code saves `DelayStart` as 0, saves the file, fires `DialogAccepted` and closes. With the new code, an alert says that "Delay start must be a whole number of at least 0." Focus moves to that field, the file is untouched and the dialog stays open. With start "10", end "5", sleep on, after "20" and for "" the present code saves 10, 5, true, 20 and 0. The new code stops at the range check, and a fixed range then stops at the empty "Sleep for" field.

Some comments go stale with this change. The one that describes TryParse storing 0 must go. The comment on resetting the sleep values still holds and now sits beside plain assignments. The header comment describes Apply as reloading and overwriting. It needs to say that Apply validates first and reports bad input without saving. The comment on reloading at apply time stays true, since the reload now simply happens after validation.

A test should pin down several cases. Non-numeric, empty and negative delays each leave the file unchanged and keep the dialog open. Start greater than end is rejected, and start equal to end is accepted. With sleep on, zero or blank sleep values are rejected. With sleep off, junk in the disabled sleep fields is ignored and 0 is stored. Valid input still saves exactly the same values as before and raises `DialogAccepted` once.

@@ -2,8 +2,9 @@
  * Edits the send-delay range and the optional sleep pause stored in the settings file named by
  * SettingsFileName. The caller sets SettingsFileName and Presentor before the dialog is shown.
  * ViewWillAppear loads the file and fills the fields, and the checkbox enables or disables the two
- * sleep fields as it is toggled. Apply reloads the file, overwrites only the delays, the sleep
- * flag and the two sleep values, and saves it.
+ * sleep fields as it is toggled. Apply first checks the fields; on a bad value it shows an alert,
+ * focuses that field and leaves the dialog open without saving. Otherwise it reloads the file,
+ * overwrites only the delays, the sleep flag and the two sleep values, and saves it.
  */
 using System;
 using AppKit;
@@ -100,28 +101,42 @@
         #region Events
         partial void btnApply(NSObject sender)
         {
+            // Every field is checked before anything is loaded or saved; on the first bad value
+            // an alert is shown, that field gets the focus and the dialog stays open.
+            int delayStart, delayEnd;
+            if (!TryReadField(tbDelayStart, "Delay start", 0, out delayStart)
+                || !TryReadField(tbDelayEnd, "Delay end", 0, out delayEnd))
+            {
+                return;
+            }
+            if (delayStart > delayEnd)
+            {
+                ShowInvalidInput(tbDelayEnd, "Delay end must not be smaller than delay start.");
+                return;
+            }
+
+            bool activateSleep = cbActivateSleep.State == NSCellStateValue.On;
+            // The sleep fields are only checked while sleep is on; with sleep off they are
+            // disabled and their contents are not used.
+            int sleepAfter = 0, sleepFor = 0;
+            if (activateSleep
+                && (!TryReadField(tbSleepAfter, "Sleep after", 1, out sleepAfter)
+                    || !TryReadField(tbSleepFor, "Sleep for", 1, out sleepFor)))
+            {
+                return;
+            }
+
             // Reloaded rather than reusing the copy from ViewWillAppear, so other settings take
             // whatever is on disk at apply time.
             var settings = Settings.Load(SettingsFileName) ?? new Settings();
-            // When parsing fails, TryParse sets the out value to 0, so "abc" or an empty field
-            // stores 0. The two delays are stored as entered, and no order between them is
-            // enforced here.
-            int.TryParse(tbDelayStart.StringValue, out settings.DelayStart);
-            int.TryParse(tbDelayEnd.StringValue, out settings.DelayEnd);
+            settings.DelayStart = delayStart;
+            settings.DelayEnd = delayEnd;
 
-            settings.ActivateSleep = cbActivateSleep.State == NSCellStateValue.On;
+            settings.ActivateSleep = activateSleep;
             // With sleep off, both sleep values are reset to 0, so numbers typed into the disabled
             // fields are not kept.
-            if (cbActivateSleep.State == NSCellStateValue.On)
-            {
-                int.TryParse(tbSleepAfter.StringValue, out settings.SleepAfter);
-                int.TryParse(tbSleepFor.StringValue, out settings.SleepFor);
-            }
-            else
-            {
-                settings.SleepAfter = 0;
-                settings.SleepFor = 0;
-            }
+            settings.SleepAfter = sleepAfter;
+            settings.SleepFor = sleepFor;
 
             settings.Save(SettingsFileName);
 
@@ -144,6 +159,34 @@
         {
             this.Presentor.DismissViewController(this);
         }
+
+        /// <summary>
+        /// Reads a whole number of at least minimum from the field. On failure the user is told
+        /// which field is wrong and false is returned.
+        /// </summary>
+        private bool TryReadField(NSTextField field, string label, int minimum, out int value)
+        {
+            if (int.TryParse(field.StringValue, out value) && value >= minimum)
+            {
+                return true;
+            }
+
+            ShowInvalidInput(field, string.Format("{0} must be a whole number of at least {1}.", label, minimum));
+            return false;
+        }
+
+        private void ShowInvalidInput(NSTextField field, string message)
+        {
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = "Invalid value",
+                InformativeText = message
+            };
+            alert.RunModal();
+
+            field.Window?.MakeFirstResponder(field);
+        }
         #endregion
     }
 }
